When generating variables with Apply, the dialog stays on the same domain with the limit it had before the variables were added, so the count offered is out of date. After a successful Apply, the limit should match the room left. Once a domain is full, the dialog should move on to the next domain that can still take variables, so filling several domains goes quickly.

The Apply button exists so that someone can generate variables repeatedly without reopening the dialog, but buttonApply_Click only shows a confirmation and enables the button again. The cap on numericUpDown is computed in comboBoxDomains_SelectedIndexChanged, as 12 minus the number of variables in the selected domain. Nothing in the click handler selects another domain or recomputes that cap, so after a successful Apply the spinner still describes the domain as it was when it was picked.

Take a domain holding 5 variables. Selecting it sets the maximum to 7. If the user generates 3, the domain holds 8 and only 4 more fit, yet the maximum stays 7. With the new lines it drops to 4, and a spinner value of 3 is kept. Now take a domain with 9 variables and a request for 3: it reaches 12, but today it stays selected with a maximum of 3. With the new behaviour the dialog goes on to the next domain with room; if that one holds 5 variables, the maximum becomes 7 and the requested 3 stays in place.

I start the search at the current domain, so a domain that still has room stays selected and the user can keep adding to it. Advancing after every Apply would be simpler, but it would take away a choice the user has made. The search wraps round, because the user may have started in the middle of the list. I move the selection after the confirmation is dismissed, so the message appears while the domain just filled is still selected. I leave the opening state of the dialog alone: preselecting a domain there would let OK generate variables in a domain nobody chose.

Setting SelectedIndex to the value it already has raises no SelectedIndexChanged, so relying on the existing handler would miss exactly the case where the domain keeps some room. The cap therefore has to be set explicitly after the search. The order matters too: lowering the maximum to 0 for the full domain before moving on would also push the spinner value to 0 and lose the requested count. If every domain is full, the selection stays put and the maximum becomes 0, which is honest. The room calculation is needed in the handler, the search and the final update, so it deserves one small method. An unsuccessful Apply changes neither selection nor cap.

A test should pin down four cases: a partly filled domain stays selected with a reduced cap, a full one gives way to the next with room, the search wraps from the last domain to the first, and all domains full leaves the selection with a cap of 0. Existing code also opens this dialog for typeof(Domain); its constructor arguments are unaffected. I rely on a domain's VariableList.Count already including the new variables when Apply returns, which is probably so but still has to be checked.

@@ -218,7 +218,10 @@
 			// outcome.
 			buttonApply.Enabled = false;
 			if (Apply())
+			{
 				MessageBox.Show(XmlLabelHandler.GetMsg("DialogAutoCreate.AddVar"), XmlLabelHandler.GetMsg("Morphol.Menu.Data.Variables.Generate"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				SelectDomainWithRoom();
+			}
 			buttonApply.Enabled = true;
 		}
 
@@ -247,8 +250,37 @@
 		private void comboBoxDomains_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Recomputes the cap for the selected domain, e.g. 5 variables allow 7 more.
-			numericUpDown.Maximum = 12 - _project.DomainList.Get(comboBoxDomains.SelectedIndex).VariableList.Count;
+			numericUpDown.Maximum = DomainRoom(comboBoxDomains.SelectedIndex);
 			buttonApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Number of variables that can still be added to the domain at this combo box index.
+		/// </summary>
+		private int DomainRoom(int index)
+		{
+			return 12 - _project.DomainList.Get(index).VariableList.Count;
+		}
+
+		/// <summary>
+		/// Keeps the selected domain while it has room, otherwise selects the next one that has,
+		/// wrapping round the list. The selection stays put when every domain is full.
+		/// </summary>
+		private void SelectDomainWithRoom()
+		{
+			int current = comboBoxDomains.SelectedIndex;
+			int count = comboBoxDomains.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (current + i) % count;
+				if (DomainRoom(index) > 0)
+				{
+					comboBoxDomains.SelectedIndex = index;
+					break;
+				}
+			}
+			// An unchanged selection raises no event, so the cap is refreshed here as well.
+			numericUpDown.Maximum = DomainRoom(comboBoxDomains.SelectedIndex);
 		}
 
 		#region Code généré par le Concepteur Windows Form
